When a script stores a user setting with `setValue` and the save is refused, the user object still holds the new value as if it had been stored, and the script is told nothing. Later reads are then wrong, and the next save sends the refused value again. After a failed save the local settings should be as they were before, and `setValue` should return the error.

In the helper script, `setValue` writes the value straight into `this.settings[settingName]` under the row's KEY and only then calls `setSettings(this.settings)`. The comment above the script says that `setSettings` replaces the local settings only when the response has no error. That protection does nothing here, because the object being passed is the live one and it already carries the new value. The result of the call is also dropped, so a script cannot tell a stored value from a refused one.

Take `settings` as `{intSettings: {a: 1}}` and a call that sets key `a` to 2, where the response carries the error "denied". Today `settings.intSettings.a` stays 2 and the call gives undefined. Because all settings go out together, a later call for key `b` sends `a` as 2 once more, so a refused value can block or slip into an unrelated save. With the new code `a` is back at 1 and the call returns "denied". If `settings` is `{}` at the start, a refused call today leaves a bucket `{a: 2}` behind; afterwards `settings.intSettings` is undefined again.

I considered building a copy of the settings, sending that, and letting `setSettings` adopt it on success. That fits its rule nicely, but buckets may be created by the constructor of the TYPE value and are not always plain objects, so a generic copy could lose their kind. It would also swap the settings object under any script that holds a reference to it. Writing in place and undoing on failure keeps the same objects and sends the same content as now.

The undo needs two memories: what the bucket entry was before, and what the key held. If the bucket was missing, I put the earlier undefined or null back, which removes the new key with it. If the bucket existed but the key gave undefined, I delete the key, so that no empty entry goes out with the next save. Otherwise the earlier value returns, including falsy ones such as 0 or an empty string, which is why the check is against undefined and not for truth. The undo sits in a `finally`, since a request that throws leaves the same stale value as one that answers with an error; the exception itself still reaches the script.

The way a missing bucket is created stays as it is. Callers that ignore the result of `setValue` notice nothing on success, apart from the call now giving whatever `setSettings` returns. The comment on the script has to describe the undo and the returned error. A test should replace `setSettings` on a `User` with a function that returns an error, one that throws and one that returns undefined, and check the settings after each for an existing key, a new key and a missing bucket.

@@ -20,7 +20,9 @@
         {
             // In User, setValue creates a missing settings bucket from the constructor of the
             // row's TYPE value, or as a plain object, stores the value under the row's KEY and
-            // then saves all settings. setSettings replaces the local settings only when the
+            // then saves all settings. When the save gives an error or throws, it puts the bucket
+            // and the key back as they were, because the save sends the live settings object. It
+            // returns the error from setSettings, which replaces the local settings only when the
             // response has no error. In encodeHTML, & is replaced first so the entities added
             // later are not escaped twice.
             HelperScript = @"
@@ -40,11 +42,34 @@
                 };
 
                 this.setValue = (row, settingName, value)=>{
-                    if(this.settings[settingName] == undefined)
+                    let key = row[""KEY""];
+                    let previousBucket = this.settings[settingName];
+                    if(previousBucket == undefined)
                         this.settings[settingName] = row[""TYPE""] == null ? {}: row[""TYPE""].constructor();
                     
-                    this.settings[settingName][row[""KEY""]] = value;
-                    this.setSettings(this.settings);
+                    let bucket = this.settings[settingName];
+                    let previousValue = bucket[key];
+                    let saved = false;
+                    let error;
+                    bucket[key] = value;
+                    try
+                    {
+                        error = this.setSettings(this.settings);
+                        saved = !error;
+                    }
+                    finally
+                    {
+                        if(!saved)
+                        {
+                            if(previousBucket == undefined)
+                                this.settings[settingName] = previousBucket;
+                            else if(previousValue === undefined)
+                                delete bucket[key];
+                            else
+                                bucket[key] = previousValue;
+                        }
+                    }
+                    return error;
                 };
 
                 this.getValue = (row, settingName)=>{
